The column calculation in the adaptive UniformGrid helper is tangled with reading and writing the grid. Its early exits for zero width, zero minimum width and no visible items sit between property reads, so the arithmetic cannot be checked without a live grid. The computation should be a self-contained step, so that Update only gathers inputs and applies the result, and the rules can be tested directly.

Update currently does everything in one pass. It reads MinItemWidth and returns if that is zero or less. It counts the children whose Visibility is not Collapsed and returns if there are none. It reads ActualWidth and returns if that is zero or less. Then it floors width over minimum width, raises the result to at least 1, caps it at the visible count, caps it again at MaxColumns when that is positive, and finally writes Rows and Columns. The three guard clauses are interleaved with the reads, each with its own return. The one piece of real logic, the arithmetic, can only be exercised by building a UniformGrid, filling it with children and giving it a laid-out width.

I want to separate deciding from applying. The decision becomes a pure static function of width, minimum width, visible count and maximum columns. It returns a nullable int, where null means "leave Columns alone". All three guards collapse into a single condition at the top of that function. Update shrinks to counting the visible children, calling the function, and writing Rows and Columns only when a value comes back. I considered keeping the minimum-width check in Update so children are not counted for a detached grid. That would duplicate the guard, though, and counting is side-effect free. A child whose IsVisibleChanged handler outlives a reset of MinItemWidth to zero still ends up with nothing changed. I make the function internal rather than private so a test can reach it. Nothing public changes.

The comparisons must stay exact. Minimum width and width are still rejected when `<= 0`. The visible count is rejected when `<= 0`, which is the same as the old `== 0` because a count is never negative. MaxColumns is still applied only when `> 0`. A NaN minimum width passes the guard exactly as before and ends in Math.Max(1, …). Rows is still set to 0 only on the path that also sets Columns, and Columns is still written only when it differs, so the re-entrancy protection through SizeChanged stays. The Arabic comments stay next to the lines they describe. The comment about keeping Columns is reworded, because it now covers all three conditions in one place.

Take a width of 850 with MinItemWidth 200, six visible items and MaxColumns 0. The old code gives floor(4.25) = 4, Min(4, 6) = 4, no cap, so Columns becomes 4. The new function returns 4 and Update writes the same value. With width 1200, eight visible items and MaxColumns 4, both give 6, then 6, then 4. With width 0 the old code returns before touching the grid. The new function returns null and Update also returns before touching Rows or Columns.

Tests should cover the pure function. They should check null for each of the three rejected inputs, the floor at 1 when the width is narrower than one item, the cap at the visible count, the MaxColumns cap, and that a MaxColumns of zero or below means no cap.

@@ -71,30 +71,33 @@
 
     private static void Update(UniformGrid grid)
     {
-        var minWidth = GetMinItemWidth(grid);
-        if (minWidth <= 0) return;
-
         // عدد العناصر الظاهرة فقط (لا نزيد الأعمدة لأجل عناصر مخفية)
         int count = grid.Children.OfType<UIElement>().Count(c => c.Visibility != Visibility.Collapsed);
-        // With no visible items or zero width, Columns is kept as it is.
-        if (count == 0) return;
-
-        var width = grid.ActualWidth;
-        if (width <= 0) return;
-
-        // Columns are the width divided by the minimum item width, rounded down, with at least 1.
-        // For example, 850 px / 200 gives 4, capped by the visible count and MaxColumns.
-        int cols = Math.Max(1, (int)Math.Floor(width / minWidth));
-        // لا تزيد عن عدد العناصر الظاهرة (حتى لا تترك خلايا فارغة كثيرة)
-        cols = Math.Min(cols, count);
-        // الحد الأعلى (مثلاً مربعات الخصائص = 4 دائماً حتى على الشاشات الكبيرة)
-        int max = GetMaxColumns(grid);
-        // A MaxColumns of 0 or less means no cap.
-        if (max > 0) cols = Math.Min(cols, max);
+        int? cols = ComputeColumns(grid.ActualWidth, GetMinItemWidth(grid), count, GetMaxColumns(grid));
+        // With no minimum width, no visible items or zero width, Columns is kept as it is.
+        if (cols is null) return;
 
         // Rows=0 = عدد الصفوف تلقائي (يتوسع مع المحتوى بدل التقليص القسري)
         if (grid.Rows != 0) grid.Rows = 0;
         // نحدّث فقط عند الحاجة (تجنب إعادة حساب لا نهائية الأحداث)
-        if (grid.Columns != cols) grid.Columns = cols;
+        if (grid.Columns != cols.Value) grid.Columns = cols.Value;
+    }
+
+    /// <summary>
+    /// Columns are the width divided by the minimum item width, rounded down, with at least 1.
+    /// For example, 850 px / 200 gives 4, capped by the visible count and MaxColumns.
+    /// Returns null when Columns should be left as it is.
+    /// </summary>
+    internal static int? ComputeColumns(double width, double minWidth, int visibleCount, int maxColumns)
+    {
+        if (minWidth <= 0 || visibleCount <= 0 || width <= 0) return null;
+
+        int cols = Math.Max(1, (int)Math.Floor(width / minWidth));
+        // لا تزيد عن عدد العناصر الظاهرة (حتى لا تترك خلايا فارغة كثيرة)
+        cols = Math.Min(cols, visibleCount);
+        // الحد الأعلى (مثلاً مربعات الخصائص = 4 دائماً حتى على الشاشات الكبيرة)
+        // A MaxColumns of 0 or less means no cap.
+        if (maxColumns > 0) cols = Math.Min(cols, maxColumns);
+        return cols;
     }
 }
